Removing a reader always retries a failed DELETE with a GET on the same route, because the current server treats that GET as a removal. On a server where that GET only reads the record, a successful GET reports the reader as deleted even though it is still there, and the terminal then drops its local copy. Callers need a way to turn this fallback off when they create the service, so the DELETE result becomes final. The default must stay as it is today, so existing setups keep working without any change.

Today `RemoveAsync` sends `DELETE client/ReaderDeviceV2/{guidId}` first. If that succeeds, it returns `(true, result.Message, false)`. If the message looks like "not found", it returns `(false, result.Message, true)`. In every other case it logs that it is trying the GET route and calls `_api.GetAsync` on the same path. A successful GET is taken as a successful removal, `(true, fallback.Message, false)`. The comment above the call states the assumption plainly: "this server also treats as removal". Nothing in the service checks that assumption, and nothing lets a caller opt out of it.

That is the weakness. The method can never tell a GET that deleted the record from a GET that simply returned it. Both give `Success = true` in the envelope. On a deployment where the GET route is an ordinary read, every DELETE failure that is not a 404 turns into a false success. Take a DELETE that fails with the message "HTTP 500: Internal Server Error". That is the form the `Describe` comment shows for `ApiClient` failures, and it does not match `IsNotFound`. The method then issues the GET, the server returns the device, and the caller gets `(true, "...", false)`. The reader is still on the server, but the UI probably removes it locally and believes the two sides agree.

I don't want to drop the fallback. The server this code was written against relies on it, and removing it would break removal there whenever DELETE is refused. So the wanted behaviour is an opt-out, with the current behaviour as the default.

The real choice is where the switch lives. I could add a parameter to `RemoveAsync`, but whether GET means removal is a fact about the server, not about one call. Every caller would have to know it and pass it the same way. The service is built around one `ApiClient`, and the list view model creates its own service while the edit view model is handed one, so the service is the natural home. I'll add a second constructor that takes the flag. The existing `ReaderApiService(ApiClient api)` stays and chains to it with `true`. An init-only property would also work. A constructor parameter, though, makes the choice visible where the service is created and keeps the value fixed afterwards. I'll still expose the value as a read-only `UseGetRemoveFallback` property, so callers and tests can see which mode an instance is in, and so the XML docs can refer to it with `see cref`.

Existing callers must behave exactly as before. The list view model does `new ReaderApiService(apiClient)`, and the tests build it from `k.Api` or `t.Get<ApiClient>()` with one argument. All of these resolve to the single-argument constructor and get `UseGetRemoveFallback = true`, which is today's path, so they keep the same requests, results and log lines.

Inside `RemoveAsync`, the order of the checks matters. The "not found" check must still come first. A DELETE that answers "HTTP 404" or contains "bulunamad" should report `AlreadyGone = true` whether or not the fallback is enabled, because that answer comes from the DELETE itself. Only after that check does the new branch apply. When the fallback is off, the method returns `(false, result.Message, false)`: the raw DELETE message and not-gone. That is exactly what the current code returns when both calls fail and the GET does not say "not found". In that branch I log a warning that the DELETE failed and the GET route is disabled. This replaces the "GET rotasi deneniyor" information line, which would be wrong there. I keep `result.Message` raw rather than passing it through `Describe`, because `RemoveAsync` has never used `Describe`, and the message callers receive should not change shape depending on the setting.

Some text has to be corrected. The class summary says nothing about removal, so I'll add a short paragraph saying the GET fallback is on by default and can be switched off through the constructor. The `RemoveAsync` summary says the GET route is tried whenever DELETE fails without "not found", which is no longer always true, so it gains the condition. The English comment above the DELETE call also describes the fallback as unconditional, and I'll mend it the same way. The comment about which message wins after a failed fallback stays correct, because it only applies on the enabled path.

`RemoveDoorTimeAsync` has no GET fallback, as its own comment says, so the flag doesn't affect it. I won't give it a fallback here either. That would send a new request to `DoorTime/{id}` that no server is known to accept, and it is not what this task asks for.

Two examples. First, with the fallback off: DELETE fails with "HTTP 500: Internal Server Error". The old code would send a GET, and against a read-only GET it would return `(true, ..., false)`. The new code sends no GET and returns `(false, "HTTP 500: Internal Server Error", false)`. Second, with the fallback on or off: DELETE fails with "HTTP 404: Not Found". Both versions return `(false, "HTTP 404: Not Found", true)` and never reach the GET.

A test should pin down three things. With the flag off and a stubbed DELETE failing with a non-404 message, exactly one request is made, none of them a GET, and the result is `(false, message, false)`. With the flag off and a 404 DELETE, `AlreadyGone` is still true. And a service built with the single-argument constructor reports `UseGetRemoveFallback == true` and still issues the GET after a failed DELETE. That third check guards the default against being flipped later.

@@ -15,6 +15,10 @@
 /// oradan cozumlenir. Basarisizlik durumunda <see cref="ApiClient"/> HTTP
 /// hatalarini zaten bir <c>Success=false</c> zarfina cevirip logladigi icin,
 /// buradaki yontemler yalnizca zarfi okuyup caller'a bildirir.
+///
+/// Okuyucu silmede DELETE basarisiz olursa ayni rotaya GET ile yedek silme
+/// varsayilan olarak denenir. GET'i silme olarak yorumlamayan sunucularda bu
+/// yedek rota yapici parametresiyle kapatilabilir.
 /// </summary>
 public class ReaderApiService
 {
@@ -25,9 +29,26 @@
     private readonly ApiClient _api;
     private readonly ILogger _logger = Log.ForContext<ReaderApiService>();
 
+    /// <summary>
+    /// DELETE basarisiz oldugunda ayni rotaya GET ile silme denenip denenmeyecegi.
+    /// GET'i okuma olarak isleyen bir sunucuda basarili bir GET kaydi silinmis gibi
+    /// gosterecegi icin bu tur sunucularda kapatilmalidir.
+    /// </summary>
+    public bool UseGetRemoveFallback { get; }
+
     public ReaderApiService(ApiClient api)
+        : this(api, useGetRemoveFallback: true)
+    {
+    }
+
+    /// <param name="api">Sunucu istemcisi.</param>
+    /// <param name="useGetRemoveFallback">
+    /// false ise <see cref="RemoveAsync"/> yalnizca DELETE dener; DELETE sonucu nihaidir.
+    /// </param>
+    public ReaderApiService(ApiClient api, bool useGetRemoveFallback)
     {
         _api = api;
+        UseGetRemoveFallback = useGetRemoveFallback;
     }
 
     /// <summary>
@@ -53,14 +74,15 @@
     /// <summary>
     /// Okuyucu/cihazi sunucudan siler.
     ///
-    /// Once <c>DELETE /ReaderDeviceV2/{id}</c> denenir; basarisiz olursa ve kayit
-    /// bulunamadi degilse ayni silme icin <c>GET /ReaderDeviceV2/{id}</c> rotasi denenir.
+    /// Once <c>DELETE /ReaderDeviceV2/{id}</c> denenir; basarisiz olursa, kayit
+    /// bulunamadi degilse ve <see cref="UseGetRemoveFallback"/> aciksa ayni silme icin
+    /// <c>GET /ReaderDeviceV2/{id}</c> rotasi denenir.
     /// </summary>
     /// <returns>(Success, Message, AlreadyGone). AlreadyGone=true → sunucuda zaten yok</returns>
     public async Task<(bool Success, string Message, bool AlreadyGone)> RemoveAsync(Guid guidId)
     {
-        // Delete first uses DELETE, then falls back to a GET on the same route, which this server
-        // also treats as removal.
+        // Delete first uses DELETE, then, unless UseGetRemoveFallback is off, falls back to a GET
+        // on the same route, which this server also treats as removal.
         var result = await _api.DeleteAsync($"client/ReaderDeviceV2/{guidId}");
         if (result.Success)
         {
@@ -71,6 +93,13 @@
         if (IsNotFound(result))
         {
             return (false, result.Message, true);
+        }
+
+        if (!UseGetRemoveFallback)
+        {
+            // Yedek rota kapali: DELETE sonucu nihaidir, GET gonderilmez.
+            _logger.Warning("ReaderDevice DELETE basarisiz ({Message}) — GET yedek rotasi kapali", result.Message);
+            return (false, result.Message, false);
         }
 
         _logger.Information("ReaderDevice DELETE basarisiz ({Message}) — GET rotasi deneniyor", result.Message);
